The call center page and the defaults page of the operator settings each spell out by hand how a page is put under the operator node and how a text box for a string setting is registered on it. Each page repeats its own endpoint several times, and the call center page also goes through a temporary dictionary just to list three settings. A slip in one copy would put a text box on the wrong page. Give this registration one home, so that each page states only its title, endpoint and settings. Nodes, text boxes, setting ids, texts and their order must stay as they are.

Both settings pages do the same job in their Init methods. They fetch the configurator controller and the language config, register an endpoint node under the Node of OperatorConfig, and then register one or more string text boxes on that endpoint. Only the title, the endpoint and the settings differ. Everything else, including the long generic FormTerminals text box type and the StringConfigEntryHandler argument, is written out twice.

The awkward part is the endpoint. For a single page it has to be given to RegisterEndpointNode, to RegisterTerminal and again to the text box constructor, and nothing ties the three together. If someone copies the defaults page to start a new one and misses one of the three, the code still compiles, and the text box probably ends up on, or claims to belong to, another page. The call center page adds a second oddity: it builds a Dictionary keyed by ConfigIDs only to loop over it once. No lookup ever happens, and Dictionary does not promise an enumeration order, although in practice a freshly filled one yields its entries as they were added.

I want a small object that stands for one page under the operator node. Its constructor registers the node and remembers the controller and the endpoint, and its AddText method registers one string text box on that same endpoint. I call it OperatorSettingsPage and keep it internal, since only the components here need it. After that each page names its endpoint once, and the type and handler of the text box are named in one place.

The other obvious route is a common generic base class for the two components. That would change what both of them derive from, and I would first have to check which constraints FeatureComponent puts on its type argument and whether the controller cares about the exact base type. For a few shared lines that is too much coupling. A static method taking controller, endpoint, id and text would also remove the duplicated constructor call, but every call would still repeat the endpoint, which is the very thing I want stated once. So a plain object it is, and the components keep their own GetArgument calls, passing in the results.

Take the call center page as an example. Today it registers a node with endpoint operator_callcenter, and then the loop registers three text boxes for operator_callcenter_internaltionalprefix, operator_callcenter_countrycode and operator_callcenter_externalprefix, with language entries whose second arguments are "International prefix", "Country code" and "External prefix". With the page object the node is registered by the constructor, and three AddText calls follow with the same ids and the same language entries, now in an order fixed by the statements themselves. The defaults page gives one node with operator_defaults and one text box for operator_default_target, both before and after.

There is one small shift in timing. The dictionary initializer reads all three texts before the first text box is registered, whereas separate calls read each text just before its own registration. As long as reading a language entry has no effect on the configurator, which is probably so, nobody can notice. The misspelled id operator_callcenter_internaltionalprefix stays as it is, because saved settings may depend on it.

The summary of the call center page also mentions the length of an internal number, yet the page registers no setting for it. That mismatch is there already, and offering another setting would change what the operator sees, so I leave it out of this work. For the rest of the program nothing moves: the program's start-up creates cCallCenterConfig and cOperatorConfigDefaultAddOn without arguments and hands them to the controller, and both keep their names and constructors.

A test should record the calls that reach the configurator for each page. For the call center page it should expect one node and then three text boxes, all on operator_callcenter, with the ids in the order above and the matching Desc texts. For the defaults page it should expect one node and one text box on operator_defaults. Checking that the endpoint given to RegisterTerminal equals the one inside the text box would pin the point of the whole change.

@@ -155,6 +155,30 @@
     }
 
     /// <summary>
+    /// One page below the operator's node in the settings: registers the page's node and puts
+    /// the text boxes of its string settings on it.
+    /// </summary>
+    internal sealed class OperatorSettingsPage
+    {
+        private readonly ConfiguratorController<ConfigEndpoint, ConfigIDs> configuration;
+        private readonly ConfigEndpoint endpoint;
+
+        public OperatorSettingsPage(ConfiguratorController<ConfigEndpoint, ConfigIDs> configuration, OperatorConfig operatorConfig, string title, ConfigEndpoint endpoint)
+        {
+            this.configuration = configuration;
+            this.endpoint = endpoint;
+            configuration.RegisterEndpointNode(operatorConfig.Node, title, endpoint);
+        }
+
+        /// <summary>Adds a text box for a string setting below those already on the page.</summary>
+        public void AddText(ConfigIDs setting, string desc)
+        {
+            configuration.RegisterTerminal(endpoint,
+                new FormTerminals<ConfigEndpoint>.TextBox.String<ConfigIDs>(endpoint, setting, configuration.StringConfigEntryHandler) { Desc = desc });
+        }
+    }
+
+    /// <summary>
     /// The call center settings page: international prefix, country code, external prefix and the
     /// length of an internal number.
     /// </summary>
@@ -172,17 +196,10 @@
         {
             var configuration = GetArgument<ConfiguratorController<ConfigEndpoint, ConfigIDs>>();
             LanguageConfig lang = GetArgument<LanguageConfig>();
-            configuration.RegisterEndpointNode(GetArgument<OperatorConfig>().Node, lang.EntryString(LanguageIdentifiers.operator_settings_callcenter), ConfigEndpoint.operator_callcenter);
-            foreach (KeyValuePair<ConfigIDs, string> setting in new Dictionary<ConfigIDs, string>
-            {
-                { ConfigIDs.operator_callcenter_internaltionalprefix, lang.EntryString(LanguageIdentifiers.operator_settings_string_formatting_country_code_prefix, "International prefix") },
-                { ConfigIDs.operator_callcenter_countrycode, lang.EntryString(LanguageIdentifiers.operator_settings_string_formatting_country_code, "Country code") },
-                { ConfigIDs.operator_callcenter_externalprefix, lang.EntryString(LanguageIdentifiers.operator_settings_string_formatting_external_prefix, "External prefix") },
-            })
-            {
-                configuration.RegisterTerminal(ConfigEndpoint.operator_callcenter,
-                    new FormTerminals<ConfigEndpoint>.TextBox.String<ConfigIDs>(ConfigEndpoint.operator_callcenter, setting.Key, configuration.StringConfigEntryHandler) { Desc = setting.Value });
-            }
+            var page = new OperatorSettingsPage(configuration, GetArgument<OperatorConfig>(), lang.EntryString(LanguageIdentifiers.operator_settings_callcenter), ConfigEndpoint.operator_callcenter);
+            page.AddText(ConfigIDs.operator_callcenter_internaltionalprefix, lang.EntryString(LanguageIdentifiers.operator_settings_string_formatting_country_code_prefix, "International prefix"));
+            page.AddText(ConfigIDs.operator_callcenter_countrycode, lang.EntryString(LanguageIdentifiers.operator_settings_string_formatting_country_code, "Country code"));
+            page.AddText(ConfigIDs.operator_callcenter_externalprefix, lang.EntryString(LanguageIdentifiers.operator_settings_string_formatting_external_prefix, "External prefix"));
             data = this;
         }
     }
@@ -204,10 +221,8 @@
         {
             var configuration = GetArgument<ConfiguratorController<ConfigEndpoint, ConfigIDs>>();
             LanguageConfig lang = GetArgument<LanguageConfig>();
-            configuration.RegisterEndpointNode(GetArgument<OperatorConfig>().Node, lang.EntryString(LanguageIdentifiers.operator_settings_defaults), ConfigEndpoint.operator_defaults);
-            configuration.RegisterTerminal(ConfigEndpoint.operator_defaults,
-                new FormTerminals<ConfigEndpoint>.TextBox.String<ConfigIDs>(ConfigEndpoint.operator_defaults, ConfigIDs.operator_default_target, configuration.StringConfigEntryHandler)
-                { Desc = lang.EntryString(LanguageIdentifiers.operator_settings_defaults_default_user_phonenumber) });
+            var page = new OperatorSettingsPage(configuration, GetArgument<OperatorConfig>(), lang.EntryString(LanguageIdentifiers.operator_settings_defaults), ConfigEndpoint.operator_defaults);
+            page.AddText(ConfigIDs.operator_default_target, lang.EntryString(LanguageIdentifiers.operator_settings_defaults_default_user_phonenumber));
             data = this;
         }
     }
